The additional-values store on entities (`EntityMemberCollection`) advertises itself as a dictionary of string to object, but most of that contract does not hold. Its `Values` returns internal wrapper objects instead of the stored values. `Contains` and `Remove` on a key/value pair look only at the key, so a pair with a different value is reported present and is removed. Generic enumeration, `CopyTo` and `IsReadOnly` all throw.

Any code that treats the store as an ordinary dictionary therefore gets wrong answers, silently loses entries, or crashes. Those members should behave as a normal dictionary does. Keys, the indexer, `Add` and the change flags must keep working as they do today.

`EntityMemberCollection` keeps each entry as a private `Pair` that holds the value and a changed flag. The members the entity code itself relies on unwrap the pair correctly: the indexer, `TryGetValue`, `Keys`, `Add` and the flag helpers. The entity uses the indexer and `Keys` when cloning, and the data access layer reads flagged names and values through the indexer. The explicit `IDictionary<string, object>` and `ICollection<KeyValuePair<string, object>>` members were left half done, and they break the interface the class claims to implement.

`Values` passes `internalValues.Values` through `VarianceHelper.Convert<Pair, object>`. The comment beside it admits the result is the `Pair` objects themselves. A caller asking for the values of a collection holding "Pret" → 5 and "Nume" → "x" gets two `Pair` instances. Neither equals 5 or "x", and their fields cannot be reached from outside. I want that call to return 5 and "x".

`Contains(KeyValuePair)` returns `ContainsKey(item.Key)`, and `Remove(KeyValuePair)` returns `internalValues.Remove(item.Key)`. Neither compares the value. With "Pret" → 5 stored, `Contains(("Pret", 7))` is true today. Worse, `Remove(("Pret", 7))` deletes the entry holding 5 and returns true. The pair overloads exist precisely so a caller can say "remove this key only if it still holds this value". Ignoring the value silently drops data. Both should answer false and leave the entry alone when the stored value differs, and behave as today when it matches.

Generic enumeration throws `NotImplementedException`, so a `foreach` over the collection typed as the generic interface fails at once. `CopyTo` throws the same way. That also breaks `new List<KeyValuePair<string, object>>(collection)`, which relies on `CopyTo` for any `ICollection<T>`. `IsReadOnly` throws too, although the collection is plainly writable. Those three should enumerate the stored key/value pairs, copy them into the array, and report false.

For the value comparison I use `object.Equals(pair.Value, item.Value)`. That is what `Dictionary<TKey, TValue>` uses for `ICollection<KeyValuePair>.Contains` through the default comparer. It handles null on either side, and it compares boxed value types by value, so a stored boxed 5 matches a freshly boxed 5. I deliberately do not reuse the reference comparison in `SetValue`. That comparison decides whether to raise a change flag, which is a different question, and I leave it alone. Contains and Remove need the same test, so I put it in one private `ContainsPair` method instead of writing it twice. A null key still throws `ArgumentNullException` from `TryGetValue`, as `ContainsKey` did before, so that case does not change.

The generic enumerator is an iterator over `internalValues` that yields a new `KeyValuePair<string, object>` with `entry.Value.Value`. It never exposes `Pair`, and it follows the dictionary's own key order. `CopyTo` walks the same entries. It checks its arguments the way framework collections do: `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative index, and `ArgumentException` when fewer slots remain than `Count`. `IsReadOnly` simply returns false.

For `Values` I considered keeping `VarianceHelper` with some projection. But its `Convert<Pair, object>` only casts each element, so it cannot unwrap anything. Instead I build a `List<object>` of `pair.Value` and return it through `AsReadOnly()`. One consequence is that the result is a snapshot taken at the call, not a live view that changes with later writes. Returning it read-only stops a caller from thinking that changes to it reach the collection. I keep the `using` for the variance namespace, since other code in the assembly may probably rely on the same import pattern and nothing here demands removing it.

Several things stay as they are. The non-generic `IEnumerable.GetEnumerator` still yields only keys. Existing code that loops over the collection without the generic interface probably depends on that, and changing it would be a different task. `Add` on a pair still adds unflagged. `Clear` and `Remove(string)` are unchanged. None of the repaired members touch the flags or `_hasFlaggedFields`. Enumerating, copying or testing membership leaves `GetFlaggedFieldNames` and `HasFlaggedFields` exactly as before. A successful pair `Remove` drops the entry together with its flag, just as `Remove(string)` does.

A test should build a collection with "Pret" → 5 and "Nume" → "x" and set "Pret" through the indexer so it is flagged. It should then check the following through the interfaces:
- `Values` contains 5 and "x".
- `Contains(("Pret", 5))` is true and `Contains(("Pret", 7))` is false.
- `Remove(("Pret", 7))` returns false and `Count` stays 2.
- `Remove(("Pret", 5))` removes the entry.
- A generic `foreach` yields the stored values.
- `CopyTo` into an array of exactly `Count` elements at index 0 fills it, and at index 1 throws `ArgumentException`.
- `IsReadOnly` is false.
- The flagged names are the same before and after all the reads.

@@ -943,8 +943,13 @@
 		{
 			get
 			{
-				// Values are exposed as Pair objects, not the stored values.
-				return VarianceHelper.Convert<Pair, object>(this.internalValues.Values);
+				// Returns a read-only snapshot of the stored values, in the order of the keys.
+				List<object> values = new List<object>(this.internalValues.Count);
+				foreach (Pair pair in this.internalValues.Values)
+				{
+					values.Add(pair.Value);
+				}
+				return values.AsReadOnly();
 			}
 		}
 
@@ -976,12 +981,40 @@
 
 		bool ICollection<KeyValuePair<string, object>>.Contains(KeyValuePair<string, object> item)
 		{
-			return this.internalValues.ContainsKey(item.Key);
+			return this.ContainsPair(item);
+		}
+
+		/// <summary>
+		/// true if the key exists and its stored value equals the value of the pair
+		/// </summary>
+		private bool ContainsPair(KeyValuePair<string, object> item)
+		{
+			Pair pair;
+			if (! this.internalValues.TryGetValue(item.Key, out pair))
+			{
+				return false;
+			}
+			return object.Equals(pair.Value, item.Value);
 		}
 
 		void ICollection<KeyValuePair<string, object>>.CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (array.Length - arrayIndex < this.internalValues.Count)
+			{
+				throw new ArgumentException("The destination array is too small.");
+			}
+			foreach (KeyValuePair<string, Pair> entry in this.internalValues)
+			{
+				array[arrayIndex++] = new KeyValuePair<string, object>(entry.Key, entry.Value.Value);
+			}
 		}
 
 		public int Count
@@ -991,17 +1024,26 @@
 
 		bool ICollection<KeyValuePair<string, object>>.IsReadOnly
 		{
-			get { throw new NotImplementedException("The method or operation is not implemented."); }
+			get { return false; }
 		}
 
 		bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
 		{
+			// Only an entry whose stored value matches the pair is removed.
+			if (! this.ContainsPair(item))
+			{
+				return false;
+			}
 			return this.internalValues.Remove(item.Key);
 		}
 
 		IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
 		{
-			throw new NotImplementedException("EntityMemberCollection.GetEnumerator");
+			// Yields the stored values, not the internal pairs, in the order of the keys.
+			foreach (KeyValuePair<string, Pair> entry in this.internalValues)
+			{
+				yield return new KeyValuePair<string, object>(entry.Key, entry.Value.Value);
+			}
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
